The text that describes a patient is built for two lines: the name, a line break, then the PESEL and the file number. That suits a tall list entry, but it breaks up anything that has room for only one line, such as a status text or a table row. Each such place would have to flatten the text itself.

Please let a patient entry also offer its description on a single line, with the same parts in the same order. Entries that stand for a failed patient should offer it too. The existing two-line text must stay exactly as it is.

GetPatientDisplay is documented to return the name, a newline, and then the PESEL followed by the file number. Its last step appends " Numer kartoteki:  [{0}] " with a space at each end, so the text is shaped for a two-line cell. Nothing beside it offers the same description in a form that fits one row. A caller who wants that has to know about the newline and the trailing space and deal with both.

The naive way for a caller is to replace the newline with a separator, and that goes wrong when the patient has a PESEL but no identification data. The newline then comes first, so the result would open with a stray separator. The summary comment does not separate this case from the one with neither part: it says that without identification data the text starts straight at " Numer kartoteki", which holds only when the PESEL is absent too. I correct that sentence while I am there, because the single-line form depends on exactly this distinction.

I considered giving GetPatientDisplay a flag that switches the separator. That would put two layouts into one body, and it would do nothing for the constructor that takes an exception, which receives a ready name and has no patient to format. Flattening finished text serves both constructors. So I add a private JoinLines that splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with a comma and a space. GetSingleLineDisplay applies it to the result of GetPatientDisplay, and the two forms cannot drift apart when a part is added later.

Take given name A, family name B, PESEL P and file id 12. The present text is "A B", a newline, then "P Numer kartoteki:  [12] ", and GetPatientDisplay keeps returning that. The new single-line text is "A B, P Numer kartoteki:  [12]". The two spaces after the colon stay, since they sit inside a line and I only trim the ends. With neither identification data nor PESEL, the present text is " Numer kartoteki:  [12] " and the single-line one is "Numer kartoteki:  [12]". With the PESEL alone, the leading newline yields an empty piece, which is skipped, so the result is "P Numer kartoteki:  [12]" with no comma in front.

The split treats the two line-end characters separately, so a Windows line end produces an empty piece between them, and skipping empty pieces takes care of that as well. A line break inside a name field would also be flattened, which is right for something that promises one line. A null text gives null, in keeping with a patient entry that has no description at all.

On the instance I add SingleLineDisplay and fill it in both constructors. For a failed entry it comes from the name that is passed in; that name may well have been produced by GetPatientDisplay, so it goes through JoinLines too, and "A B", newline, "P" becomes "A B, P". The value is taken once, at construction. UpdatePatientId re-reads only the id from Element, and I leave it so and say in the property comment that the text is not refreshed there. Computing the property from Element on each read would be the alternative, but a failed entry probably has no element to read from.

Compatibility is simple. GabinetExportPatient derives from ExportPatient, and GetVisits takes an ExportPatient; both constructor signatures and the signature of GetPatientDisplay stay as they are, so such code compiles as before, and the derived class inherits the new property. It still has to be checked that neither the base class nor the derived one already has a member called SingleLineDisplay, though that is unlikely.

A test should pin down the three patient shapes above: name with PESEL, PESEL alone, and neither. It should also cover null for a null patient, and an entry built from an exception with a two-line name. Alongside those, one assertion that GetPatientDisplay still returns its two-line text, trailing space included, guards the existing form.

@@ -22,16 +22,20 @@
             // patient.
             PatientId = patient.PatientId;
 	        ExportEntitlements = entitlements;
+            SingleLineDisplay = GetSingleLineDisplay(patient);
         }
 
         public ExportPatient(System.Exception exception, string name) : base(exception, name)
         {
+            // There is no patient to format here, but the name itself may span several lines.
+            SingleLineDisplay = JoinLines(name);
         }
 
 	    /// <summary>
 	    /// For first-form data with given name "A" and family name "B", a PESEL P and file id 12
 	    /// the result is "A B", a newline, then "P Numer kartoteki:  [12] "; with no identification
-	    /// data it starts straight at " Numer kartoteki".
+	    /// data and no PESEL it starts straight at " Numer kartoteki", and with a PESEL alone the
+	    /// newline comes first. <see cref="GetSingleLineDisplay"/> gives the same parts on one line.
 	    /// </summary>
 	    public static string GetPatientDisplay(EHR.Import.Api.Patients.Patient p)
 	    {
@@ -52,6 +56,33 @@
 		    sb.AppendFormat(" Numer kartoteki:  [{0}] ", p.FileId);
 		    return sb.ToString();
 	    }
+
+	    /// <summary>
+	    /// The text of <see cref="GetPatientDisplay"/> on a single line, for places with no room
+	    /// for two. The example given there becomes "A B, P Numer kartoteki:  [12]".
+	    /// </summary>
+	    public static string GetSingleLineDisplay(EHR.Import.Api.Patients.Patient p)
+	    {
+		    return JoinLines(GetPatientDisplay(p));
+	    }
+
+	    /// <summary>
+	    /// Trims the lines of the text and joins them with ", ", leaving out the empty ones.
+	    /// </summary>
+	    private static string JoinLines(string text)
+	    {
+		    if (text == null) return null;
+		    var joined = new StringBuilder();
+		    foreach (var line in text.Split('\r', '\n'))
+		    {
+			    var part = line.Trim();
+			    if (part.Length == 0) continue;
+			    if (joined.Length > 0)
+				    joined.Append(", ");
+			    joined.Append(part);
+		    }
+		    return joined.ToString();
+	    }
 		
 		public PatientId PatientId { get; private set; }
         public List<ExportFile> ExportFiles { get; private set; }
@@ -62,6 +93,12 @@
         /// construction; Element must not be null.
         /// </summary>
         public void UpdatePatientId() { PatientId = Element.PatientId; }
+
+        /// <summary>
+        /// The patient's description without line breaks; for an entry made from an exception it
+        /// is the given name. It is set at construction and UpdatePatientId does not refresh it.
+        /// </summary>
+        public string SingleLineDisplay { get; private set; }
         
         public override string ElementNameLabel
         {
